Fix the beaker guessing round in ResearchXiBao so that it follows its own rules. Today the second swap of every shuffle undoes the first, so a player watches seven swaps but only five count. After a wrong pick, the reshuffle runs with picks still marked as open and the close button still enabled. When submitting the right beaker fails, the screen is unblocked but the prompt to pick a beaker is not restored. Every swap should change the layout, a pick should be accepted only while the beakers are waiting for one, and a failed submission should return the player to that waiting state with its prompt.

The shuffle in moveBeakers keeps a short history of rolls in randomRecord and always plays randomRecord[0]. The history is only trimmed once it holds more than two entries. On the first pass it holds one roll and plays it. On the second pass it holds two, nothing is dropped, and randomRecord[0] is still the first roll. The same swap is therefore played twice in a row, and a pairwise swap played twice puts both beakers back where they started.

With values: say the slots hold A, B, C and the first two rolls are 0 and 1. The present code plays type 0, giving B, A, C, and then plays type 0 again, giving A, B, C. Roll 1 is only used on the third pass. This does not depend on luck. Whatever the rolls are, the second swap cancels the first, so only five of the seven swaps change anything.

From the third pass on, the history does its job. When the first two of three held rolls match, the second is replaced by one of the other two values before the oldest is dropped, so each swap differs from the one before it. The intent is clear: never play the same swap twice running. The fault is the lag at the start. It comes from having a queue at all, because the only fact the rule needs is which swap was played last.

So I replace the list with a single lastMove, starting at -1. Each pass rolls 0 to 2, and if the roll equals lastMove it is moved on by one or two places modulo three. With rolls 0 and 1 the new code plays type 0 and then type 1, so A, B, C becomes B, A, C and then B, C, A. With rolls 0 and 0 the second becomes 1 or 2, depending on the step. A repeated 2 becomes 0 or 1, so the wrap is covered as well.

I considered keeping the queue and trimming it at two entries instead of three. That would let the duplicate check stay as it is, since it compares the first two entries, but the code would still be built around a queue nobody needs. Remembering the last move is shorter and its correctness is visible at a glance. After the first swap, each of the two allowed swaps comes up half the time: a third directly, plus half of the third that was a repeat.

The three branches that carry out a swap differ only in which two slots they use and which beaker goes behind. Since I am changing how a move is chosen, I also want one body that plays it, so the slot exchange exists once and cannot drift between copies. A small table, swapSlots, gives the pair for each type, with the slot drawn behind listed first: 1 and 0, 1 and 2, 2 and 0. That matches the present SetAsFirstSibling calls, which use slot 1 for types 0 and 1 and slot 2 for type 2. The drawing order during a swap is therefore unchanged.

Timing also stays as it is. Each swap still tweens for 0.27 seconds, waits that long, exchanges the entries in posFixs and pauses for 0.05 seconds, seven times over, so the comment giving about 2.24 seconds remains right. Both positions are read before either tween starts, as now. The entries are still exchanged after the wait, so posFixs keeps describing the slots the player sees, and a reshuffle depends on that.

The second fault is in ClickBeaker. Its guard refuses a pick when finsishConfuse is false, and that flag is meant to say the shuffle has finished. The wrong-pick branch starts moveBeakers(true) and then sets finsishConfuse to true, although a shuffle has only just begun. The guard is therefore open for the whole reshuffle. The only thing left to stop a click is the mask, which probably covers the beakers, but a rule about state should not rest on what happens to be drawn on top.

If a pick did get through during a reshuffle, the outcome would be bad either way. A wrong one would start a second moveBeakers working on the same posFixs array, with two sets of tweens pulling the same beakers. A right one would submit the answer while the reveal is still giving it away. I set finsishConfuse to false as soon as a pick passes the guard, before deciding whether it is right, so one opening accepts exactly one pick.

Closing it for the right pick as well matters because that branch sends the request, and havenResearch is probably only set once a good reply arrives. Until then the present guard would accept the same beaker again. The new-player guide also registers its own handler on the correct beaker's button, so a single tap could plausibly reach the pick logic twice. With the flag cleared first, the second arrival returns at the guard.

The wrong-pick branch also leaves closeBtn interactable, while moveBeakers only turns it on at the end, which shows it is expected to be off while beakers move. I turn it off there, and the end of the reshuffle turns it back on. I leave it alone on the right-pick path: nothing is being shuffled, and disabling it would mean the success path had to restore it, which is a separate behaviour I have no reason to touch.

Clearing the flag on a right pick makes the failure paths matter more. All three in hu_resultHandler, for a connection error, a null reply and a state other than "1", only hide the mask. That relied on finsishConfuse still being true. Left alone, they would now lock the player out of retrying. They also do nothing about the prompt, which the submission probably takes down when it starts, so even today the player gets a bare set of beakers with no instruction.

I therefore gather what waiting for a pick means into one private method, OpenPick: set the flag, hide the mask, show the prompt with its existing text and enable the close button. moveBeakers calls it at the end of a shuffle, and each failure path calls it in place of hiding the mask. The messages and the early returns do not change. The guide step stays in moveBeakers rather than moving into OpenPick, because registering it again after a failed request could affect the guide in ways that still have to be checked.

For callers nothing moves. The scene setup I know of adds the component, fills xibaoParent and assigns a beakers array of three, and those fields keep their names and types. A test should force the first two rolls to be equal and check that the slots differ from the start after both swaps, and that no two consecutive swaps match across all seven. It should also check that a pick made during a reshuffle is ignored, that a right pick sends one request however often it is repeated, and that each of the three failures brings the prompt back and accepts another pick.

@@ -10,7 +10,6 @@
 using DG.Tweening;
 using LitJson;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +47,11 @@
     /// swap in moveBeakers.
     /// </summary>
     private Transform[] posFixs = new Transform[3];
+    /// <summary>
+    /// Slots exchanged by each swap type. The beaker in the first slot of a pair is drawn behind
+    /// the others while it moves.
+    /// </summary>
+    private static readonly int[,] swapSlots = { { 1, 0 }, { 1, 2 }, { 2, 0 } };
 
     private void Awake()
     {
@@ -211,82 +215,50 @@
         beakerTip.gameObject.SetActive(false);
         // Seven swaps at 0.27 s plus a 0.05 s pause each take about 2.24 s.
         int time = 7;
-        List<int> randomRecord = new List<int>();
+        // The last swap is remembered because playing it again at once would only undo it.
+        int lastMove = -1;
         while (time > 0)
         {
             int moveType = Random.Range(0, 3);
-            randomRecord.Add(moveType);
-            // Moves are read from randomRecord[0], which lags behind the newest roll. Once three
-            // rolls are held, a second roll equal to the first is rerolled to one of the other two
-            // values, and then the oldest is dropped.
-            if (randomRecord.Count > 2)
-            {
-                if (randomRecord[0] == randomRecord[1])
-                {
-                    List<int> randomRecords = new List<int>();
-                    randomRecords.Add(0);
-                    randomRecords.Add(1);
-                    randomRecords.Add(2);
-                    randomRecords.Remove(randomRecord[1]);
-                    randomRecord[1] = randomRecords[Random.Range(0, randomRecords.Count)];
-                }
-                randomRecord.RemoveAt(0);
-            }
-
-            // Type 0 swaps slots 0 and 1, type 1 swaps slots 1 and 2, and type 2 swaps slots 2 and
-            // 0.
-            if (randomRecord[0] == 0)
-            {
-                Vector3 tarPos0 = posFixs[1].localPosition;
-                Vector3 tarPos1 = posFixs[0].localPosition;
-                posFixs[0].DOLocalMove(tarPos0, 0.27f);
-                posFixs[1].DOLocalMove(tarPos1, 0.27f);
-                // The moving beaker becomes the first sibling so it draws behind the others during
-                // the swap.
-                posFixs[1].SetAsFirstSibling();
-                yield return new WaitForSeconds(0.27f);
-                // The array entries are exchanged after the tween so posFixs still matches the
-                // on-screen slots.
-                Transform relay = posFixs[0];
-                posFixs[0] = posFixs[1];
-                posFixs[1] = relay;
-            }
-
-            else if (randomRecord[0] == 1)
-            {
-                Vector3 tarPos1 = posFixs[2].localPosition;
-                Vector3 tarPos2 = posFixs[1].localPosition;
-                posFixs[1].DOLocalMove(tarPos1, 0.27f);
-                posFixs[2].DOLocalMove(tarPos2, 0.27f);
-                posFixs[1].SetAsFirstSibling();
-                yield return new WaitForSeconds(0.27f);
-                Transform relay = posFixs[2];
-                posFixs[2] = posFixs[1];
-                posFixs[1] = relay;
-            }
-
-            else if (randomRecord[0] == 2)
-            {
-                Vector3 tarPos2 = posFixs[0].localPosition;
-                Vector3 tarPos0 = posFixs[2].localPosition;
-                posFixs[2].DOLocalMove(tarPos2, 0.27f);
-                posFixs[0].DOLocalMove(tarPos0, 0.27f);
-                posFixs[2].SetAsFirstSibling();
-                yield return new WaitForSeconds(0.27f);
-                Transform relay = posFixs[0];
-                posFixs[0] = posFixs[2];
-                posFixs[2] = relay;
-            }
+            // A repeated roll is moved on by one or two places, which gives either of the other
+            // two swaps with equal chance.
+            if (moveType == lastMove)
+                moveType = (moveType + Random.Range(1, 3)) % 3;
+            lastMove = moveType;
+
+            int back = swapSlots[moveType, 0];
+            int front = swapSlots[moveType, 1];
+            Vector3 backPos = posFixs[back].localPosition;
+            Vector3 frontPos = posFixs[front].localPosition;
+            posFixs[back].DOLocalMove(frontPos, 0.27f);
+            posFixs[front].DOLocalMove(backPos, 0.27f);
+            // This beaker becomes the first sibling so it draws behind the others during the swap.
+            posFixs[back].SetAsFirstSibling();
+            yield return new WaitForSeconds(0.27f);
+            // The array entries are exchanged after the tween so posFixs still matches the
+            // on-screen slots.
+            Transform relay = posFixs[back];
+            posFixs[back] = posFixs[front];
+            posFixs[front] = relay;
             yield return new WaitForSeconds(0.05f);
             time--;
         }
+        OpenPick();
+        if (isNewPlayer)
+            AppGlobal.UM.newPlayerGuide.addEvent(beakers[correctBeaker].GetComponent<Button>(), beakers[correctBeaker].GetChild(0).transform.position, NewPlayerClickYanJiu, 0.13f, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Puts the panel into the state where it waits for a beaker pick, after a shuffle or after a
+    /// failed submission.
+    /// </summary>
+    private void OpenPick()
+    {
         // This flag is what lets ClickBeaker accept a pick.
         finsishConfuse = true;
         mask.SetActive(false);
         beakerTip.gameObject.SetActive(true);
         beakerTip.text = "请点击装有细胞的试验瓶进行研究";
-        if (isNewPlayer)
-            AppGlobal.UM.newPlayerGuide.addEvent(beakers[correctBeaker].GetComponent<Button>(), beakers[correctBeaker].GetChild(0).transform.position, NewPlayerClickYanJiu, 0.13f, string.Empty, null);
         closeBtn.interactable = true;
     }
 
@@ -303,6 +275,8 @@
         // has finished.
         if (!hasSetXiBao || havenResearch || !finsishConfuse)
             return;
+        // One opening accepts one pick; OpenPick allows the next one.
+        finsishConfuse = false;
         if (beakerNum == correctBeaker)
         {
             GetCorrectBeaker();
@@ -311,10 +285,11 @@
         else
         {
             beakerTip.text = "选择错误，请重新选取试验瓶";
+            // The panel cannot be closed while beakers move, as in the first shuffle.
+            closeBtn.interactable = false;
             // A wrong pick replays the reveal and shuffle from the current slots; the same beaker
             // still holds the cell.
             StartCoroutine(moveBeakers(true));
-            finsishConfuse = true;
         }
     }
 
@@ -351,23 +326,23 @@
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            mask.SetActive(false);
+            OpenPick();
             return;
         }
 
         if (jd == null)
         {
             Debug.Log("json空的");
-            mask.SetActive(false);
+            OpenPick();
             return;
         }
 
         if (jd["state"].ToString() != "1")
         {
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-            // Failure paths only hide the mask; havenResearch stays false, so the player can click
-            // the beaker again to retry.
-            mask.SetActive(false);
+            // Every failure path reopens the pick; havenResearch stays false, so the player can
+            // click the beaker again to retry.
+            OpenPick();
             return;
         }
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
